A claim or delete answer from the server is applied to whichever mail the mail popup shows when it arrives. If the player has opened another mail by then, that mail is marked claimed or deleted, and the one the request was for stays untouched. A request that never succeeds also blocks claiming and deleting on every mail from then on.

Each answer should affect only its own mail, and close the popup only if that mail is still shown. A waiting request should block only its own mail, and reopening that mail 30 seconds or more after sending should allow another try.

The popup is one reused object. The mailbox page hands it a mail through SetupMailData each time a row is opened, and m_MailData is overwritten with that mail. Everything about an outstanding request, however, lives in a single flag, _waitingResponse, and the handlers find their target by reading m_MailData when the answer arrives. The request knows its mail at sending time, through the mail_id it carries, and that knowledge is thrown away as soon as the call leaves.

The worst consequence is a wrong write. ClaimMailCallback sets Claimed, clears NewMail and copies the server's expiry_time onto m_MailData, and DeleteMailCallback sets Deleted there. Neither checks that this is the mail the request named. If the popup has moved on, the second mail is recorded as claimed although its reward was never collected. The claim button goes with it, because RefreshBtnStates runs straight afterwards on the altered mail.

The second consequence is a lock that can last for good. The comment on _waitingResponse says it is cleared only in the success handlers, and the code agrees: OnClaim and OnDeleteClick set it, and only the two callbacks reset it. SetupMailData resets isClaiming but leaves the other flag alone. So one request without a successful answer makes OnClaim and OnDeleteClick refuse every mail afterwards, however often the popup is loaded again.

Take mail A and mail B, both with unclaimed attachments, and let B expire at 2000000000. The player claims A, leaves it and opens B, and then the answer arrives with expiry_time 1900000000. Under the present lines B gets Claimed = true and ExpiryTime = 1900000000, A keeps Claimed = false, and the popup starts closing on B. With the new lines A gets both values, B keeps 2000000000 and its claim button, and the popup stays open on B.

How easily a player gets into this state depends on the loading indicator, which probably covers the screen after its half-second delay and may stop taps. That still has to be checked, but I do not want correct mail data to rest on an overlay. The handlers should be right whatever is on screen.

The simplest repair would be to clear _waitingResponse in SetupMailData next to isClaiming. That removes the permanent lock but leaves the wrong write in place, and even makes it easier to reach, since a second request could then be under way together with the first. The other cheap option is to ignore an answer when the shown mail has changed. Then the server has granted the reward while the client still offers it, which is no better.

So I bind each request to its mail. A small private record holds the mail, whether the request is a claim, and when it was sent. OnClaim and OnDeleteClick create one and pass an anonymous delegate to APICall that hands the record on to the existing callback. The callbacks then write to request.Mail and never to m_MailData. APICall already accepts these handlers as methods taking a JSONNode, so a delegate with the same parameter should fit without any change to the network side.

The single flag becomes a list of such records, because once the lock is per mail, two mails can legitimately be waiting at once. The check before sending asks only whether the shown mail has a record in the list. One record per mail is enough: a claim needs an unclaimed attachment and a delete needs the opposite, so the two never compete for the same mail in the same state.

Closing needs its own condition. Both callbacks close the popup unconditionally today, which would shut mail B in the player's face when A's answer comes in. I compare the shown mail with the request's mail and close only on a match. The list refresh, the sounds and the collected toast stay unconditional, since the reward really has been collected and the rows have to reflect it. Hiding the loading indicator also stays unconditional; with two requests waiting, the first answer hides it for both, which I prefer to an indicator stuck behind a lost request.

That leaves the request that never succeeds. Nothing in these handlers hears about a failure, and I do not want to guess at an error path in APIRequest. Instead, loading a mail drops any record that is at least 30 seconds old. If A's delete gets no answer, B can be claimed or deleted at once. Reopening A after 12 seconds still finds it blocked, while reopening it after 45 seconds allows another try. Today all three of those attempts are refused.

I do the dropping in SetupMailData and not on each press, so claim and delete follow the same rule and a player tapping repeatedly on an open mail cannot fire a second request under it. The price is that somebody who stays on the mail has to open it again. The age uses Time.realtimeSinceStartup, because a game that changes its time scale should not stretch the wait.

Giving up a record does not cancel the call. If the answer comes after all, the delegate still holds the record, removing it from the list a second time does nothing, and the right mail is updated. A retry may therefore reach the server after the first claim has gone through. The server presumably refuses a second claim for the same mail, and that deserves a check before relying on it.

isClaiming is public, so I keep it as a plain field with the same name. OnClaim still returns early on it and still sets it after sending. What changes is how SetupMailData resets it: it becomes true when the loaded mail has its own claim waiting and false otherwise. A null mail matches no record, because records are only made for a mail that exists, so it still ends up false. The conditions on Deleted, ExpiryTime, HasAttachment and Claimed keep their meaning, as do the fields sent to the server.

Tests should hold back an answer, load a second mail, then deliver it and assert on both mails: the first has Claimed and the new ExpiryTime, the second is unchanged and still shown. The same shape covers delete with Deleted. Two more cases matter: an unanswered request must leave another mail claimable, and the same mail must be refused just under 30 seconds and accepted from 30 on. The plain path, one mail claimed and answered while shown, should still refresh the list and close the popup.

@@ -50,11 +50,36 @@
     /// </summary>
     MailData m_MailData;
 	/// <summary>
-	/// Set when a claim or delete request is sent, and cleared only in the success handlers.
+	/// One claim or delete request that was sent. It keeps the mail it was sent for, because the
+	/// popup may show another mail by the time the answer arrives.
 	/// </summary>
-	bool _waitingResponse;
+	class PendingRequest
+	{
+		public readonly MailData Mail;
+		public readonly bool IsClaim;
+		public readonly float SentAt;
+
+		public PendingRequest(MailData mail, bool isClaim)
+		{
+			Mail = mail;
+			IsClaim = isClaim;
+			// Real time, so that a changed time scale does not stretch the wait.
+			SentAt = Time.realtimeSinceStartup;
+		}
+	}
 	/// <summary>
-	/// Blocks OnClaim after a claim has been sent; only SetupMailData clears it.
+	/// Age in seconds from which an unanswered request no longer blocks its mail. It is checked
+	/// each time a mail is loaded into the popup.
+	/// </summary>
+	const float REQUEST_GIVE_UP_SECONDS = 30f;
+	/// <summary>
+	/// Requests still waiting for an answer, at most one per mail. An entry leaves the list in the
+	/// success handlers, or in SetupMailData once it is too old.
+	/// </summary>
+	List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+	/// <summary>
+	/// Blocks OnClaim after a claim has been sent. SetupMailData sets it anew for the mail it
+	/// loads: true only if that mail has a claim of its own still waiting.
 	/// </summary>
 	public bool isClaiming;
 	
@@ -62,23 +87,21 @@
     public RefreshMailBoxDelegate RefreshMailBox;
 	
     /// <summary>
-    /// Success handler for ClaimMailReward. It marks the mail claimed and not new with the server's
-    /// expiry and swaps the claim button for delete. It then refreshes the mailbox list, shows a
-    /// toast and starts closing the popup.
-    /// </summary>
-    void ClaimMailCallback(SimpleJSON.JSONNode response)
+    /// Success handler for ClaimMailReward. It marks the request's mail claimed and not new with
+    /// the server's expiry and refreshes the buttons of the shown mail. It then refreshes the
+    /// mailbox list and shows a toast. The popup starts closing only if it still shows the
+    /// claimed mail.
+    /// </summary>
+    void ClaimMailCallback(PendingRequest request, SimpleJSON.JSONNode response)
     {
         Utility.hideHalfLoadingIndicator();
 
-        _waitingResponse = false;
+        _pendingRequests.Remove(request);
 		SoundManger.PlaySound(SoundManger.SoundEffectType.reward_getOnce);
 
-        if (m_MailData != null)
-        {
-	        m_MailData.Claimed = true;
-			m_MailData.NewMail = false;
-            m_MailData.ExpiryTime = response["expiry_time"].AsInt;
-        }
+        request.Mail.Claimed = true;
+        request.Mail.NewMail = false;
+        request.Mail.ExpiryTime = response["expiry_time"].AsInt;
         RefreshBtnStates();
         if (RefreshMailBox != null)
         {
@@ -86,29 +109,61 @@
         }
 
 		PopupAlert.ShowAlertMessage (Localization.Get ("popup_collect_success"), 1.5f, "FFFFFFFF", PopupAlertType.GET_ITEM);
-        StartCoroutine (closePopup (true));
-    }
-
-    /// <summary>
-    /// Success handler for DeleteMail. It flags the mail deleted locally so that the mailbox
-    /// rebuild drops it, then closes the popup.
-    /// </summary>
-    void DeleteMailCallback(SimpleJSON.JSONNode response)
-    {
-        _waitingResponse = false;
-
-        if (m_MailData != null)
-        {
-            m_MailData.Deleted = true;
-			m_MailData.NewMail = false;
-        }
+        if (m_MailData == request.Mail)
+        {
+            StartCoroutine (closePopup (true));
+        }
+    }
+
+    /// <summary>
+    /// Success handler for DeleteMail. It flags the request's mail deleted locally so that the
+    /// mailbox rebuild drops it, then closes the popup if it still shows that mail.
+    /// </summary>
+    void DeleteMailCallback(PendingRequest request, SimpleJSON.JSONNode response)
+    {
+        _pendingRequests.Remove(request);
+
+        request.Mail.Deleted = true;
+        request.Mail.NewMail = false;
         if (RefreshMailBox != null)
         {
             RefreshMailBox();
         }
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
         Utility.hideHalfLoadingIndicator();
-        OnClose();
+        if (m_MailData == request.Mail)
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Records that a request is being sent for this mail. The returned entry goes to the success
+    /// handler, which needs it to find the mail again.
+    /// </summary>
+    PendingRequest BeginRequest(MailData mail, bool isClaim)
+    {
+        PendingRequest request = new PendingRequest(mail, isClaim);
+        _pendingRequests.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns the waiting request of this mail, or null if it has none.
+    /// </summary>
+    PendingRequest FindPendingRequest(MailData mail)
+    {
+        return _pendingRequests.Find(request => request.Mail == mail);
+    }
+
+    /// <summary>
+    /// Stops waiting for requests that are too old, so that their mails can be tried again. An
+    /// answer that still arrives later is applied to its own mail as usual.
+    /// </summary>
+    void DropUnansweredRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        _pendingRequests.RemoveAll(request => now - request.SentAt >= REQUEST_GIVE_UP_SECONDS);
     }
 
     /// <summary>
@@ -156,9 +211,10 @@
     }
 
     /// <summary>
-    /// The blocked sound plays on every press. A claim is sent only when nothing is pending and the
-    /// mail exists, is not deleted, has not expired and has an unclaimed attachment. Example: a
-    /// mail whose ExpiryTime is not above the server clock sends nothing.
+    /// The blocked sound plays on every press. A claim is sent only when the mail exists, has no
+    /// request waiting, is not deleted, has not expired and has an unclaimed attachment. Requests
+    /// waiting for other mails do not matter. Example: a mail whose ExpiryTime is not above the
+    /// server clock sends nothing.
     /// </summary>
     public void OnClaim()
     {
@@ -168,36 +224,42 @@
         {
             return;
         }
-        if (_waitingResponse == false && m_MailData != null && !m_MailData.Deleted && m_MailData.ExpiryTime > GameTime.Instance.ServerUnixForCountDown
+        if (m_MailData != null && FindPendingRequest(m_MailData) == null && !m_MailData.Deleted && m_MailData.ExpiryTime > GameTime.Instance.ServerUnixForCountDown
 			&& m_MailData.HasAttachment && m_MailData.Claimed == false)
         {
-            _waitingResponse = true;
+            PendingRequest request = BeginRequest(m_MailData, true);
 			Hashtable requestData = new Hashtable();
 			requestData.Add ("mail_id", m_MailData.MailID);
 			Utility.showLoadingIndicator(false, 0.5f);
-			APIRequest.APICall (APIPath.ClaimMailReward, NetworkHandler.HTTP_METHOD_POST, requestData, ClaimMailCallback);
+			APIRequest.APICall (APIPath.ClaimMailReward, NetworkHandler.HTTP_METHOD_POST, requestData, delegate(SimpleJSON.JSONNode response)
+			{
+				ClaimMailCallback(request, response);
+			});
 		    isClaiming = true;
     	}
 	}
 
     /// <summary>
-    /// Deletes one mail (delete_all = 0) only when no request is pending and the mail is finished,
-    /// meaning it has no attachment or is claimed. Any other press, including one made while
-    /// waiting, plays the blocked sound instead.
+    /// Deletes one mail (delete_all = 0) only when that mail has no request waiting and is
+    /// finished, meaning it has no attachment or is claimed. Any other press, including one made
+    /// while this mail's request is waiting, plays the blocked sound instead.
     /// </summary>
     public void OnDeleteClick()
     {
-        if (false == _waitingResponse && m_MailData != null)
+        if (m_MailData != null && FindPendingRequest(m_MailData) == null)
         {
             if (!m_MailData.HasAttachment || m_MailData.Claimed)
             {
-                _waitingResponse = true;
+                PendingRequest request = BeginRequest(m_MailData, false);
                 Hashtable requestData = new Hashtable();
                 requestData.Add("mail_id", m_MailData.MailID);
                 requestData.Add("delete_all", 0);
 
 				Utility.showLoadingIndicator(false, 0.5f);
-				APIRequest.APICall (APIPath.DeleteMail, NetworkHandler.HTTP_METHOD_POST, requestData, DeleteMailCallback);
+				APIRequest.APICall (APIPath.DeleteMail, NetworkHandler.HTTP_METHOD_POST, requestData, delegate(SimpleJSON.JSONNode response)
+				{
+					DeleteMailCallback(request, response);
+				});
 
                 return;
             }
@@ -208,7 +270,8 @@
     /// <summary>
     /// Loads a mail into the reused popup. It fills the text, sets the buttons, rebuilds the
     /// attachment icons from playerData.MailAttachments for this MailID, and scrolls the reward
-    /// strip back to its start. A null mail only resets the title and isClaiming.
+    /// strip back to its start. Every call also gives up requests that have waited too long and
+    /// sets isClaiming for the loaded mail; a null mail does only that and resets the title.
     /// </summary>
     public void SetupMailData(MailData mailData)
     {
@@ -255,8 +318,11 @@
             m_MainGrid.Reposition();
 		    rewardScrollView.horizontalScrollBar.value = 0f;
 	    }
-		// Reset so that a popup reused for another mail accepts claims again.
-		isClaiming = false;
+		// The popup is reused, so a claim sent for another mail must not block this one. Only a
+		// claim still waiting for this same mail keeps it blocked.
+		DropUnansweredRequests();
+		PendingRequest pending = FindPendingRequest(m_MailData);
+		isClaiming = pending != null && pending.IsClaim;
     }
     #endregion
 }
